The loading gauge shows false values while a download is still running. When the total is still 0, the text can read "NaN%" and the fill receives a value that is not a number. When nearly everything has arrived, rounding turns the text into "100%" too early, and a success count above the total gives more than 100%.

Please make the gauge trustworthy: 0% while the total is 0, never above 99.9% for bar or text until the download has finished, and 100% only then. Ordinary mid-download percentages must read as they do today.

The gauge has one source of truth during a download, the division in loadGaugeProcess: SucessDLCount over DLMaxCount, both as floats. The result goes straight into loadgage.fillAmount, and the same number times 100, rounded to one decimal, becomes the text. Nothing checks either number before the division or the quotient after it. The existing comment even admits that a total of 0 produces NaN or infinity, so the weakness is known but is left to reach the screen.

The zero total is probably not an exotic case. LoadCanvasCtrl starts dLChecker as a coroutine and also starts startDownLoad, and a coroutine runs up to its first yield as soon as it is started. If the checker goes first, its opening gauge update happens before the download has had a chance to publish a total. Whether DLMaxCount is already filled in by then depends on DLManager and still has to be checked, but the gauge should not depend on that ordering.

With 0 successes and a total of 0, the present code computes 0f / 0f, which is NaN. The fill is assigned NaN, Math.Round passes NaN through, and the text becomes "NaN%". With 3 successes and a total of 0 the quotient is positive infinity, so the text is an infinity followed by a percent sign. Neither throws, which is why this kind of fault stays on screen instead of surfacing as an exception.

The other end of the scale is wrong too. For 2999 of 3000 the quotient is about 0.99967, which times 100 is about 99.967, and rounding to one decimal gives 100. The player reads "100%" while a file is outstanding. If the success count ever passes the total, 121 of 120 yields about 1.0083 and the text says "100.8%".

All of these share a cause: the downloading state is allowed to show anything the division happens to return, including the value that should belong to the finished state. The finished branch already sets the fill to 1 and the text to "100%" explicitly. So the rule I want is that 100% is shown by the finish alone, and that the running download stays between 0 and just below it.

I choose 0.999 as the ceiling because the text has one decimal, which makes 99.9% the largest value it can show short of completion. Applying the ceiling to the rate rather than to the string means the bar and the label come from the same number and cannot disagree. It becomes a named constant next to counterNumAtOnce, since it is a display setting of the same sort.

A clamp alone is not enough. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so NaN would come out unchanged. The total therefore needs its own test before dividing. I treat anything at or below 0 as unknown and return a rate of 0, which also covers a negative total without extra code. Once the total is positive, the quotient is an ordinary number and the clamp does the rest.

I also consider having the polling loop skip the gauge update until a total exists. That leaves whatever was last drawn, which happens to be 0% after Awake, but it ties a correct display to what ran earlier and does nothing about the early 100%. Putting the rule where the rate is calculated makes every poll correct on its own.

Another temptation is to remember the highest rate shown and never go back. I reject it. If the total grows while the download is being prepared, 1 of 1 would be followed by 1 of 120, and a gauge that refuses to fall would sit near full for almost the entire download. Falling back to 0.8% is a visible jump, but it is the truth, and the ceiling at least stops the first reading from claiming completion.

On structure, the bool parameter of loadGaugeProcess makes one method serve two states that share almost nothing. I split it into showDLProgress and showDLFinished, with calcDLRate for the arithmetic and showGauge for writing both widgets. Awake can then draw its initial state through showGauge as well, so there is a single place where a rate becomes a fill and a text. The method is private, and LoadCanvasCtrl only uses loadMana, dLChecker and startDownLoad, so nothing it relies on changes name.

Ordinary values have to survive this intact. For 37 of 120 the rate is about 0.3083 under both versions, the fill is the same and the text is "30.8%" both times, because the multiplication, the one-decimal rounding and the away-from-zero midpoint rule stay as they are. A rate of 0 still formats as "0%" and a rate of 1 as "100%", so the literals in Awake and in the finished branch can go without altering what the player sees there.

The problem inputs then come out as follows. 0 of 0 gives a fill of 0 and "0%" instead of NaN and "NaN%". 2999 of 3000 gives a fill of 0.999 and "99.9%" instead of "100%". One case is a deliberate difference: 120 of 120, polled before the download is marked finished, reads "100%" today and will read "99.9%" until the finish is reached. That follows from letting only the finish show 100%, and the bar at 0.999 is hard to tell from a full one.

I leave the finish itself alone. It shows 100% whatever the success count is, writes the same three log messages in the same order, and then goes on to release and changeScene. Whether a download that finishes with fewer successes than its total ought to be treated differently is a separate question that depends on how DLManager defines finishing, so I do not touch it here.

A test should pin the rate at its boundaries: 0 of 0 and 3 of 0 give 0, 37 of 120 gives about 0.3083, and 2999 of 3000, 120 of 120 and 121 of 120 all give 0.999. On the display side it should check that those rates read "0%", "30.8%" and "99.9%", and that only the finished state produces a fill of 1 with "100%". The header comment also needs to state the two limits, and the old remark about NaN has to give way to one that explains why the total is tested first.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen's progress gauge. Awake resets the gauge, sets a 60 fps target and
  * publishes itself as loadMana for LoadCanvasCtrl. dLChecker polls DLManager until the download is
- * finished, showing successful-download count over total. It then shows 100%, calls
+ * finished, showing successful-download count over total. While it runs the gauge stays at 0%
+ * as long as the total is 0 and never passes 99.9%. Once finished it shows 100%, calls
  * GCUpdate.StopGC and CallGC, and loads either the prologue for a player whose isTutorial is 0 or
  * the home scene.
  */
@@ -32,10 +33,15 @@
     /// </summary>
     private int counterNumAtOnce = 10;
 
+    /// <summary>
+    /// ダウンロード中に表示できる割合の上限
+    /// </summary>
+    // The text has one decimal, so 99.9% is the largest value below 100%.
+    private const float maxRateWhileDL = 0.999f;
+
     private void Awake()
     {
-        loadgage.fillAmount = 0f;
-        loadprogress.text = "0%";
+        showGauge(0f);
         // targetFrameRate is only honoured when vSyncCount is 0.
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 60;
@@ -80,7 +86,7 @@
             //ゲージの配分
             if (count % counterNumAtOnce == 0)
             {
-                loadGaugeProcess(true);
+                showDLProgress();
                 count = 0;
                 yield return 0;
             }
@@ -89,37 +95,61 @@
             count++;
         }
         Debug.LogError("DLCHECKER");
-        loadGaugeProcess(false);
+        showDLFinished();
         release();
         changeScene();
         yield break;
     }
 
     /// <summary>
-    /// ゲージのロード
+    /// ダウンロード中のゲージ表示
     /// </summary>
-    private void loadGaugeProcess(bool dling)
+    private void showDLProgress()
     {
-        float num = 0f;
-        int dLMaxCount = DLManager.DLMaxCount;
-        if (dling)
+        float rate = calcDLRate((float) DLManager.Instance.SucessDLCount, DLManager.DLMaxCount);
+        showGauge(rate);
+    }
+
+    /// <summary>
+    /// ダウンロード完了時のゲージ表示
+    /// </summary>
+    private void showDLFinished()
+    {
+        Debug.Log("DLManager.Instance.SucessDLCount : " + DLManager.Instance.SucessDLCount);
+        // The only place that shows a full gauge.
+        showGauge(1f);
+        Debug.Log("DL総数 : " + DLManager.DLMaxCount);
+        Debug.Log("成功数 : " + DLManager.Instance.SucessDLCount);
+    }
+
+    /// <summary>
+    /// 成功数と総数からダウンロード中の割合を求める
+    /// </summary>
+    private static float calcDLRate(float sucessCount, int maxCount)
+    {
+        // With a total of 0 the float division gives NaN or infinity rather than throwing, and
+        // Mathf.Clamp lets NaN through, so the total is tested before dividing.
+        if (maxCount <= 0)
         {
-            // 37 of 120 gives 0.3083, a fill of 0.3083 and the text "30.8%". A total of 0 makes
-            // the float division produce NaN or infinity rather than throw.
-            num = (float) DLManager.Instance.SucessDLCount / (float) dLMaxCount;
-            loadgage.fillAmount = num;
-            float d = num * 100f;
-            double val = Math.Round(d, 1, MidpointRounding.AwayFromZero);
-            loadprogress.text = val + "%";
+            return 0f;
         }
-        else
-        {
-            Debug.Log("DLManager.Instance.SucessDLCount : " + DLManager.Instance.SucessDLCount);
-            loadgage.fillAmount = 1f;
-            loadprogress.text = "100%";
-            Debug.Log("DL総数 : " + dLMaxCount);
-            Debug.Log("成功数 : " + DLManager.Instance.SucessDLCount);
-        }
+
+        // 37 of 120 gives 0.3083. 2999 of 3000, 120 of 120 and 121 of 120 all give 0.999,
+        // because a full gauge is reserved for the finished download.
+        float rate = sucessCount / (float) maxCount;
+        return Mathf.Clamp(rate, 0f, maxRateWhileDL);
+    }
+
+    /// <summary>
+    /// ゲージとテキストを同じ割合で更新する
+    /// </summary>
+    private void showGauge(float rate)
+    {
+        // 0 reads "0%", 0.3083 reads "30.8%" and 1 reads "100%".
+        loadgage.fillAmount = rate;
+        float d = rate * 100f;
+        double val = Math.Round(d, 1, MidpointRounding.AwayFromZero);
+        loadprogress.text = val + "%";
     }
 
     /// <summary>
